The all-cardholders access report marks with an "x" every device a record can reach, but it never says how many records reach each device. Anyone auditing a door has to count marks down the column by hand or build a formula in every downloaded file. The sheet should end with one line labelled "Total" that gives, under each device, the number of records marked for it, as a real number. A device nobody can reach should show 0. Reports without any device columns should stay as they are, and so should the existing rows.

Today each record becomes one row, and inside it each device cell is either "x" or an empty string, depending on whether DeviceAccess contains the column index. Once that expression is evaluated, the answer survives only as a piece of text in a dictionary. After the loop the collected rows go straight to CreateExcelPackageAsync, so nothing in the workbook summarises a device. For an access audit, how many records open a given device is one of the first questions, and the sheet leaves it to the reader.

The information is already at hand in the inner loop, so I want to count there. One integer per device column, in an array indexed by the same i that builds the Dev{i} key, is enough. I name the test once as hasAccess and let it drive both the mark and the counter. That way the total cannot drift from what is shown in the column, which is the property that matters most here.

The alternative that comes to mind is to run over the finished rows afterwards and count cells equal to "x". That would tie the count to the display text, so changing the mark later would quietly turn every total into zero. A second pass over the records repeating the DeviceAccess check would avoid this, but it would keep two copies of one condition. An Excel formula is a further option, but it would depend on knowing the exact cell positions in the written sheet, and nothing here works with cell addresses.

The rows share one key set, eight fixed columns plus the device keys, and the totals row has to follow it so that each number lands under its device. I therefore give it all eight fixed keys, with "Total" under Department and blanks in the other seven. The label is a plain English literal. The counts go in as int values, which the object-typed dictionary accepts without conversion. The writer should then probably store them as numeric cells, which is worth confirming by opening a generated file.

Take three device columns and three records whose DeviceAccess has keys {0, 2}, keys {0}, and null. At present the device cells read x, blank, x, then x, blank, blank, then three blanks, and the sheet ends there. With the change those three rows come out the same, and a fourth follows with Total under Department and 2, 0, 1 under the devices. The null case needs no special handling, because hasAccess is false before ContainsKey is ever reached.

Two empty cases need a decision. With no device columns the closing row would carry a label and no figures, so I leave it out and the output stays as it is now. With two device columns and no records, the row does appear and reads 0 and 0. I think that is right: a zero states that no record is marked, whereas a missing line would leave the reader wondering whether the total was lost.

The count is of records, not of distinct people. If one cardholder occupies two rows that are both marked for a device, that device's total rises by two. This matches the number of marks a reader would count in the column, and collapsing rows by person would need an identity rule that the marking code does not have. The task asks for records, so I keep to that. Anything that reads the file back and takes every line after the headings as a record would meet one more line; I think that is unlikely for a report meant for people, but it should be checked.

The summary comment at the top says that one row per record follows the header-like rows, which would no longer be the whole story, so it has to mention the closing row. A test should pin the 2, 0, 1 example including the Total label, check that the record rows keep their marks, and check that the counts are integers and not strings. It should also cover zeros when there are devices but no records, and the absence of the closing row when there are no device columns.

@@ -4,7 +4,8 @@
  * reduced to one region, and a UserReportDownloaded event is raised with that region. Because that
  * call is awaited first, the event is already recorded if building the file later fails. All rows
  * share one key set: eight fixed columns plus one Dev{i} key per device column. Three header-like
- * rows come first, then one row per record.
+ * rows come first, then one row per record. When there are device columns, a closing row gives the
+ * number of records marked in each of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +107,9 @@
             }
             result.Add(row2);
 
+            // Number of records marked in each device column, by the same index as the Dev{i} keys.
+            var accessCounts = new int[deviceColumns.Count];
+
             foreach (var record in records)
             {
                 var row = new Dictionary<string, object>
@@ -125,9 +129,37 @@
                     // DeviceAccess is checked by column index, not by device. With three columns
                     // and keys {0, 2}, the row gets x, blank, x. A null DeviceAccess leaves every
                     // device cell blank.
-                    row[$"Dev{i}"] = (record.DeviceAccess != null && record.DeviceAccess.ContainsKey(i)) ? "x" : "";
+                    var hasAccess = record.DeviceAccess != null && record.DeviceAccess.ContainsKey(i);
+                    row[$"Dev{i}"] = hasAccess ? "x" : "";
+                    if (hasAccess)
+                    {
+                        accessCounts[i]++;
+                    }
                 }
                 result.Add(row);
+            }
+
+            // Without device columns the closing row would hold only its label, so it is left out.
+            if (deviceColumns.Count > 0)
+            {
+                var totalRow = new Dictionary<string, object>
+                {
+                    { "Department", "Total" },
+                    { "Cardholder", "" },
+                    { "PIN", "" },
+                    { "Card", "" },
+                    { "MELLALIO", "" },
+                    { "Controller", "" },
+                    { "User number", "" },
+                    { "Active", "" }
+                };
+
+                for (int i = 0; i < deviceColumns.Count; i++)
+                {
+                    // Passed as a number, not as text. A device that no record can reach gets 0.
+                    totalRow[$"Dev{i}"] = accessCounts[i];
+                }
+                result.Add(totalRow);
             }
 
             var dt = await CreateExcelPackageAsync(fileName, result);
